The formatted log dates on a bank statement audit log entry can be wrong on screen. When the local or UTC log date changes, only the date itself is announced, so text bound to FormattedLocalDate or FormattedUTCDate keeps showing the old day. An entry whose log date was never filled in also shows a date in year 1, as if that were real.

Both display strings should follow their dates as soon as these are assigned. Both should be null when the date is missing or still DateTime's default value. Real dates must keep their present format, since people read this audit trail to see when things happened.

The two display strings are computed on demand. FormattedLocalDate and FormattedUTCDate hold no state of their own; each reads the entity when asked and formats the date with "dd MMM yyyy". So the value is right whenever somebody asks for it. The trouble is that a binding only asks again when it is told to, and nothing tells it.

The LogDateLocal setter raises a change notification for LogDateLocal only, and the LogDateUTC setter does the same for LogDateUTC. Neither mentions the string derived from the date. The header comment says the formatted properties reflect whatever the setters last stored, which is true of a direct read but misleading for a bound view.

Take an entity with a local log date of 14 March 2024, 10:30, and a view bound to FormattedLocalDate under an English culture. It shows "14 Mar 2024". Assigning 2 April 2024, 09:00 stores the value and announces LogDateLocal. A direct read now gives "02 Apr 2024", but the bound text probably still says "14 Mar 2024", because no event named its property. With the new lines the same assignment announces LogDateLocal and then FormattedLocalDate, so the binding reads again and gets the new text.

The second fault is in the local getter's condition. It checks that LogDateLocal is not null, twice, but LogDateLocal is a plain DateTime, so that check always passes. The only way to get null is to have no entity. A date that was never filled in is default(DateTime), and it goes straight to the formatter and comes out as "01 Jan 0001" under an English culture. With the new lines that input gives null, and a view has nothing misleading to show.

The UTC getter is better off because its date is nullable, and HasValue catches the unset case, although it is tested twice for no gain. It still formats default(DateTime) if that value ends up inside the nullable, for example when a default local value is copied across. I want both strings to follow one rule about what counts as filled in, so that two columns side by side do not treat the same placeholder differently. I therefore put the rule and the format into one private helper, FormatLogDate, which takes a nullable DateTime. The local date converts to that implicitly.

For the notifications, I considered raising the derived event only when the value really differs, inside the object.Equals branch beside AddConditionalIsDirty. That would save a needless refresh, but the setters already announce the date on every assignment, including an unchanged one, and a derived property that plays by a different rule would be a surprise. So the formatted property is announced directly after its date, under the same condition. An extra read of a short string costs next to nothing.

The order is deliberate. The entity is written first, then the date is announced, then the string. Any handler that reads either property during the events sees the stored value. Each setter announces only its own string: the local date does not feed FormattedUTCDate, and the UTC date does not feed FormattedLocalDate, so crossing them over would only be noise. Nothing about dirty tracking moves, because AddConditionalIsDirty still runs only when the value differs.

Another route would be to leave the getters alone and have the view format the raw dates with a string format or converter. That moves the decision about the year 1 placeholder into every view that shows the entry, while these properties exist precisely to hold it in one place. Changing LogDateLocal to a nullable type would express an unset date more honestly, but it alters a public property type and the entity behind it, which is far more than this fault deserves.

The edge cases are few. With no entity, both getters still return null and the setters still do nothing. Clearing the UTC date to null now makes the bound text disappear, where before it would have lingered. Setting the local date back to default(DateTime) clears its text in the same way. A real date at midnight is unaffected, because the comparison covers the whole value and only the very first instant of year 1 equals the default. Any caller that read "01 Jan 0001" from these properties now gets null; both could already return null without an entity, so consumers probably cope with it.

Real dates come out exactly as before, since the pattern is the same and formatting still uses the current culture for the month name. The view model can be constructed from an entity and a navigation context, or without an entity, and none of that is affected. What happens when the wrapped entity itself is swapped belongs to the base wrapper; whether it refreshes all bindings still has to be checked, and I leave it out of this work.

A test should subscribe to property changes, assign a new LogDateLocal, and expect LogDateLocal and FormattedLocalDate to be announced, with the formatted text matching the new day; the UTC side needs the same, plus an assignment of null. Separate cases should pin down that default(DateTime) gives null from both formatted properties, that an ordinary date keeps its day, abbreviated month and year, and that assigning an unchanged value still announces both names. The expected text should be produced under a fixed culture, because the month name depends on it.

@@ -1,8 +1,10 @@
 /*
  * Wraps a bank statement audit log entity for binding. It exposes the local and UTC log timestamps
  * as editable properties and adds display-only strings for both dates. Each setter writes through
- * to the wrapped entity and raises a change notification. The formatted properties read the entity
- * directly, so they reflect whatever the setters last stored.
+ * to the wrapped entity and raises change notifications for the date and for its display string.
+ * The formatted properties read the entity directly, so they reflect whatever the setters last
+ * stored. A date that was never filled in, be it null or default(DateTime), has no display
+ * string.
  */
 using System;
 using System.Windows;
@@ -22,8 +24,9 @@
             get { return Entity == null ? default(DateTime) : Entity.LogDateLocal; }
             // When there is no entity, the assignment is dropped silently and no notification is
             // raised. AddConditionalIsDirty runs only when the value really differs under
-            // object.Equals, but the property-changed event fires on every assignment, including
-            // an unchanged one.
+            // object.Equals, but the property-changed events fire on every assignment, including
+            // an unchanged one. The display string is derived from this date, so it is announced
+            // right after it; otherwise a bound view would keep showing the old day.
             set
             {
                 if (Entity != null)
@@ -34,6 +37,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => LogDateLocal);
+                    RaisePropertyChanged(() => FormattedLocalDate);
                 }
             }
         }
@@ -53,6 +57,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => LogDateUTC);
+                    RaisePropertyChanged(() => FormattedUTCDate);
                 }
             }
         }
@@ -61,35 +66,38 @@
         { 
             // The result is the UTC date only, as a two-digit day, the current culture's
             // abbreviated month name and a four-digit year. It returns null when there is no
-            // entity or the UTC date is unset.
+            // entity, or when the UTC date is null or still default(DateTime).
             get
             {
-                if (Entity != null && Entity.LogDateUTC.HasValue && Entity.LogDateUTC.HasValue)
-                {
-                    return Entity.LogDateUTC.Value.ToString("dd MMM yyyy");
-                }
-                else
-                {
-                    return default(string);
-                }
+                return Entity == null ? default(string) : FormatLogDate(Entity.LogDateUTC);
             } 
         }
 
         public string FormattedLocalDate
         {
-            // The local date uses the same day, abbreviated month and year pattern. It yields null
-            // only when there is no entity, because LogDateLocal is non-nullable.
+            // The local date uses the same day, abbreviated month and year pattern. LogDateLocal is
+            // non-nullable, so an unset date shows up as default(DateTime). That yields null, just
+            // as a missing entity does.
             get
             {
-                if (Entity != null && Entity.LogDateLocal != null && Entity.LogDateLocal != null)
-                {
-                    return Entity.LogDateLocal.ToString("dd MMM yyyy");
-                }
-                else
-                {
-                    return default(string);
-                }
+                return Entity == null ? default(string) : FormatLogDate(Entity.LogDateLocal);
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+        // Builds the display text for both formatted dates. A missing value and default(DateTime)
+        // both mean that the date was never filled in. Neither gets any text, so a view shows
+        // nothing instead of a date in year 1.
+        private static string FormatLogDate(DateTime? logDate)
+        {
+            if (!logDate.HasValue || logDate.Value == default(DateTime))
+            {
+                return default(string);
+            }
+
+            return logDate.Value.ToString("dd MMM yyyy");
         }
 
         #endregion
